When a provider test fails, the output says only which field was wrong. It does not say which address was navigated, whether a result file was written at all, or what the file held. Failures should carry that context so a broken provider can be diagnosed without rerunning under a debugger.

Every sign-in check goes through Navigate. It hands the address to provider.OnNavigate, builds a fresh ExternalLoginData and calls Load on the Temp folder. If the provider writes no file, or writes it somewhere else, Load probably just leaves the fields at their defaults. The first assertion after that fails on a status or token mismatch. Nothing tells the reader that the real cause is a missing file, or which of the several addresses in AssertSignIn was being processed.

There is a second trap. AssertSignIn navigates a success address and then a failure address in the same root. If the provider stopped writing on failure, the stale success file would still be there. The mismatch would then look like a parsing bug. Seeing the raw file contents settles that at once.

I will take xUnit's ITestOutputHelper as a constructor parameter. xUnit injects it automatically and its text appears next to the failing test. Navigate then does three things: it logs the address before navigating, asserts with a message that the externalLogin.json file exists, and logs the file's text before loading it. I considered putting messages on each assertion in AssertSignIn instead. That would scatter the same context over many lines and would still not show the file itself. The helper is the one place every navigation passes through, apart from the bare login page in OnlyAWellFormedSuccessAddressIsSaved. I fully qualify the helper type so no new import is needed.

Some edge cases matter. When OnNavigate throws, as the non-numeric expires_in case expects, the address is still logged first. The exception then propagates before the existence check, so the Assert.Throws test behaves as it does now. The existence check only makes the tests stricter. A provider that writes nothing now fails with "No result file was written in <root>\Temp for <url>" rather than a confusing field mismatch.

Take the address ending accessToken=A1&refreshToken=R1&expires_in=3600 when the provider writes nothing. Today the failure shows only a wrong field. With this change it names the missing file and the address. On a passing run, the output lists each address, followed by the JSON it produced whenever a file was written. The doc comment on Navigate is updated to mention the logging.

@@ -28,8 +28,16 @@
 
         private string TempFolder => Path.Combine(m_Root, "Temp");
 
-        public ProviderTests()
+        private readonly Xunit.Abstractions.ITestOutputHelper m_Output;
+
+        /// <summary>
+        /// xUnit passes in the output helper, so each navigation and the result file it left are
+        /// printed beside a failing test.
+        /// </summary>
+        public ProviderTests(Xunit.Abstractions.ITestOutputHelper output)
         {
+            m_Output = output;
+
             // CreateDirectory also creates the missing root above Temp.
             Directory.CreateDirectory(TempFolder);
 
@@ -132,11 +140,17 @@
 
         /// <summary>
         /// Reports a navigation as MainWindow's NavigationCompleted does, then reads the result file
-        /// back as the calling app would.
+        /// back as the calling app would. The address and the file's raw text go to the test output,
+        /// and a missing file fails with the address that should have written it.
         /// </summary>
         private ExternalLoginData Navigate(Provider provider, string url)
         {
+            m_Output.WriteLine("Navigate: " + url);
             provider.OnNavigate(this, new Uri(url));
+
+            string file = Path.Combine(TempFolder, "externalLogin.json");
+            Assert.True(File.Exists(file), "No result file was written in " + TempFolder + " for " + url);
+            m_Output.WriteLine("Result file: " + File.ReadAllText(file));
 
             var data = new ExternalLoginData();
             data.Load(TempFolder);
